When full speed is allowed, the circling menu pilot opens the throttle fully whenever its waypoint is even slightly ahead, including when the waypoint is far off to the side and the fighter is still turning hard towards it. The result is wide, sloppy arcs around the loop. I want a setting on the pilot for how closely the nose must point at the waypoint before full throttle is used; outside that range it should not use full throttle. The default must keep today's behaviour, so existing scenes fly exactly as before. The editor gizmos should show the allowed range.

The speed logic in AdjustSpeedToFlyToWorldPoint has only two inputs: the forward distance to the target and the `fast` flag. It computes `dot` from the nose direction (`transform.rotation * Vector3.forward`) and the unnormalised offset to the point. Below 0.3 it sets throttle to -1. Otherwise it sets throttle to 1 if `fast` is set and 0 if not. Bearing is never considered. Any target with more than 0.3 units of forward component counts as "ahead", and with `m_AllowFast` set the fighter goes to full throttle however far off the nose the waypoint is.

A small example shows the problem. The fighter is at the origin facing +z and the waypoint is at (100, 0, 10). The dot is 10, which is well above 0.3, so the throttle goes to 1. Yet the waypoint is about 84 degrees off the nose, since atan(100/10) is roughly 84.3. TurnTowardsWorldPoint is meanwhile clamping yaw to `m_YokeDeflection`, so the fighter turns at its limit while accelerating. That is how a pursuit curve swings wide. The example scene sets `m_AllowFast = true` on the menu fighter, so this is the case that actually gets flown.

What I want is a public angle on the pilot, `m_FastConeAngle`, in degrees. Full throttle is used only while the target sits inside a cone of that half-angle around the nose. Outside the cone, but still ahead, the pilot falls back to throttle 0, the same value the non-fast branch uses today. I am not inventing a new throttle level, because the only values this class ever writes are -1, 0 and 1, and I don't want to assume anything more about how Fighter interprets throttle.

I thought about reusing the existing `dot` with a higher threshold instead of an angle. That fails because `dot` is deliberately unnormalised: the comment says it is a forward distance in world units. A threshold on it would mix distance and bearing, so a distant waypoint 60 degrees off would pass while a close one 10 degrees off would not. Normalising `dot` in place would change the meaning of the 0.3 reverse-throttle test, which I must leave alone. A separate check with `Vector3.Angle` keeps the reverse logic exactly as it is and gives a value in degrees, which a designer can set directly in the inspector.

The check goes in a small helper, IsWithinFastCone, beside the other private helpers, and the `if (fast)` test becomes `if (fast && IsWithinFastCone (point))`. The helper works out its own direction as `point - transform.position`, the same way the dot product does, because AdjustSpeedToFlyToWorldPoint receives a world point. It is only reached in the branch where `dot` is at least 0.3, so the direction is never zero there and `Vector3.Angle` gets a proper vector. Because of the `&&`, the angle is only computed when `fast` is true, so pilots without fast flight pay nothing for it.

The default has to keep current behaviour. The example scene never sets the new field, and the title test follows `m_Waypoint` as it advances round the loop. I set the default to 180 and have the helper return true immediately when the angle is 180 or more. Mathematically, any target that passes the `dot >= 0.3` test is less than 90 degrees off the nose, so a default of 90 would also be equivalent. I prefer 180 with an early return because it reads plainly as "no restriction" and does not depend on that subtlety. Waypoint switching in IsBeyondTacticalPlane and the yoke logic are untouched, so the sequence of waypoints the test records stays the same.

Edge cases. A value of 0 or below means full throttle is effectively never used, since the angle comparison is `angle <= m_FastConeAngle` and `Vector3.Angle` is never negative; 0 would only match perfect alignment. That is a sensible reading of "no cone", so I don't clamp. Values of 180 and above all mean unrestricted. The new field is not read in Start, so a caller that sets the field right after adding the component, as the scene setup does for the other fields, gets the setting on the first Update.

With a cone of 30 degrees, the earlier waypoint at (100, 0, 10) is about 84 degrees off. The helper returns false and the throttle is 0 instead of 1. A waypoint at (5, 0, 100) is about 2.9 degrees off, so the throttle stays 1. A waypoint at (0, 0, -50) still gives `dot` = -50 and throttle -1, exactly as now, because the cone is never consulted on that branch. With the default of 180, all three give what they give today: 1, 1 and -1.

For the gizmos, OnDrawGizmos currently draws only a blue line to the waypoint. I add a helper that draws four yellow rays at the edge of the cone. Two are rotated about the fighter's up axis and two about its right axis, all of them as long as the line to the waypoint, so a designer can see whether the waypoint falls inside. The helper draws nothing when fast flight is off or the cone is unrestricted, which keeps existing scenes visually unchanged. It reads only the transform and the public fields, so it is safe in edit mode, where Start has not run and `m_Fighter` is unset. It is called from inside the existing `if (m_Waypoint)` block, so it only draws when there is a waypoint line to measure against.

Comments need to stay honest. The new field gets a comment explaining the units and what 180 means. The call to AdjustSpeedToFlyToWorldPoint in Update gets a short comment saying speed now depends on bearing as well as on whether the target is ahead. The fast branch says why off-axis targets get zero throttle. The existing comment about the unnormalised dot and the 0.3 threshold is still true and stays as it is.

A test should pin down the default. A pilot created without touching the new field, with `m_AllowFast` true and the waypoint about 84 degrees off but ahead, must read throttle 1, and with the cone set to 30 it must read 0. A waypoint a couple of degrees off must read 1 in both cases, and a waypoint behind must read -1 in both. The existing title loop test, which records waypoint names as `m_Waypoint` changes, should pass unchanged under the default setting.

@@ -27,6 +27,8 @@
 			m_ChosenVector = (m_TacticalPoint - transform.position).normalized;
 		}
 
+		// Speed depends on whether the target is ahead and, when fast flight is allowed, on how
+		// far it lies off the nose.
 		AdjustSpeedToFlyToWorldPoint (m_TacticalPoint, m_AllowFast);
 	}
 
@@ -62,7 +64,9 @@
 		}
 		else
 		{
-			if (fast)
+			// Full throttle only while the target is inside the fast cone; a target well off to
+			// the side gets zero throttle so the fighter does not swing wide while turning.
+			if (fast && IsWithinFastCone (point))
 			{
 				m_Fighter.throttle = 1;
 			}
@@ -71,6 +75,24 @@
 				m_Fighter.throttle = 0;
 			}
 		}
+	}
+
+	private bool IsWithinFastCone (Vector3 point)
+	{
+		Vector3 direction;
+		float angle;
+		
+		// A cone of 180 degrees or more covers every bearing, so full throttle is unrestricted.
+		if (m_FastConeAngle >= 180)
+		{
+			return true;
+		}
+		
+		// Only reached when the target is ahead, so the direction is never zero here.
+		direction = point - transform.position;
+		// Vector3.Angle gives the unsigned angle in degrees between the nose and the target.
+		angle = Vector3.Angle (transform.rotation * Vector3.forward, direction);
+		return angle <= m_FastConeAngle;
 	}
 
 	private bool IsBeyondTacticalPlane (float range)
@@ -88,12 +110,33 @@
 		return dot > 0;
 	}
 	
+	private void DrawFastConeGizmo (float length)
+	{
+		Vector3 forward;
+		
+		// Only worth drawing when the cone actually restricts full throttle.
+		if (!m_AllowFast || m_FastConeAngle >= 180)
+		{
+			return;
+		}
+		
+		// Four rays at the edge of the cone: left and right about the fighter's up axis, up and
+		// down about its right axis.
+		forward = transform.rotation * Vector3.forward * length;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay (transform.position, Quaternion.AngleAxis (m_FastConeAngle, transform.up) * forward);
+		Gizmos.DrawRay (transform.position, Quaternion.AngleAxis (-m_FastConeAngle, transform.up) * forward);
+		Gizmos.DrawRay (transform.position, Quaternion.AngleAxis (m_FastConeAngle, transform.right) * forward);
+		Gizmos.DrawRay (transform.position, Quaternion.AngleAxis (-m_FastConeAngle, transform.right) * forward);
+	}
+	
 	void OnDrawGizmos ()
 	{
 		if (m_Waypoint)
 		{
 			Gizmos.color = Color.blue;
 			Gizmos.DrawLine (transform.position, m_Waypoint.transform.position);
+			DrawFastConeGizmo (Vector3.Distance (transform.position, m_Waypoint.transform.position));
 		}
 	}
 	
@@ -103,5 +146,8 @@
 	public Waypoint m_Waypoint;
 	public float m_Offset;
 	public bool m_AllowFast;
+	// Half-angle in degrees around the nose within which full throttle is used when fast flight
+	// is allowed; 180 or more places no restriction on bearing.
+	public float m_FastConeAngle = 180;
 	public float m_YokeDeflection = 1;
 }
